The room-opening cutscene always takes the same fixed times: the layers scroll to the room in 1.5 s, wait 0.5 s, play the first-launch animation and then hold it for 3 s. Designers cannot tune this pacing per scene without a code change. They should be able to adjust it in the inspector, with today's timing kept as the default.

OpenRoom finds the room by name and hands it to OpenRoomProcess. That method builds a DOTween sequence. Every entry in roomLayers gets a MoveToPosY tween with a literal 1.5f duration; the first is appended and the rest are joined, so all layers move together. After that come a literal 0.5f interval, a callback that shows FIRSTLAUNCH, a literal 3f interval, and a callback that shows the voltage-state animation. OnComplete switches the room collider off and invokes the caller's callback. Because all three timings are literals, changing the pacing of the room unlock means editing and rebuilding the method.

I want to expose the three durations as public serialized fields on the controller, next to the other inspector-facing fields, grouped under a header. Their defaults will be 1.5, 0.5 and 3, so existing scenes behave exactly as they do now. I considered adding optional duration parameters to OpenRoom. The caller in the game controller passes only the event id and a callback, though, and the pacing is a presentation choice for the scene, not something the story logic should decide. A single overall scale factor would also be possible, but it cannot lengthen only the hold on FIRSTLAUNCH, which is the part most likely to need tuning.

There is one edge case. A value typed in the inspector can be negative, so each use is wrapped in Mathf.Max(0f, …), and a zero simply makes that step immediate. MoveRoomsToPosY already takes its own duration and stays as it is. The timeline comment above the intervals quotes the fixed seconds, so I rewrite it to name the fields and give the defaults. A test should check that the defaults still fire OnComplete after about 5 s, and that negative values act like zero.

With the defaults, opening a room moves for 1.5 s, pauses 0.5 s, shows FIRSTLAUNCH, waits 3 s, and the callback runs at about 5 s, the same as now. If a designer sets openRoomLaunchDuration to 1.5, the callback comes at about 3.5 s; today it would still be 5 s. A value of -1 for openRoomLaunchDelay gives no pause at all, instead of handing a negative interval to the sequence.

@@ -37,6 +37,11 @@
     public RoomPropIAPBase instagramObj;
     public RoomPropIAPBase youtubeObj;
     public Vector3 moveOriginV3; //運算矩陣用的原始點
+    //開房過場時間 (負值視為0)
+    [Header("Open Room Cutscene")]
+    public float openRoomMoveDuration = 1.5f;
+    public float openRoomLaunchDelay = 0.5f;
+    public float openRoomLaunchDuration = 3f;
     public bool CanMoveCamera
     {
         get { return _canMoveCamera; }
@@ -540,7 +545,7 @@
         for (int i = 0; i < roomLayers.Count; i++)
         {
 
-            var moveTwn = roomLayers[i].MoveToPosY(targetShowY, 1.5f);
+            var moveTwn = roomLayers[i].MoveToPosY(targetShowY, Mathf.Max(0f, openRoomMoveDuration));
             // The first tween is appended and the rest are joined, so every layer moves in
             // parallel. With no layers the sequence holds only the intervals and callbacks that
             // follow.
@@ -554,14 +559,16 @@
             }
         }
 
-        // Timeline: 1.5 s move, 0.5 s pause, then FIRSTLAUNCH, 3 s more, then the voltage-state
-        // animation. OnComplete runs only after all of these, about 5 s in total.
-        seq.AppendInterval(0.5f);
+        // Timeline: openRoomMoveDuration move, openRoomLaunchDelay pause, then FIRSTLAUNCH,
+        // openRoomLaunchDuration more, then the voltage-state animation. OnComplete runs only
+        // after all of these; the defaults (1.5 s, 0.5 s, 3 s) give about 5 s in total.
+        // Negative values count as zero.
+        seq.AppendInterval(Mathf.Max(0f, openRoomLaunchDelay));
         seq.AppendCallback(() =>
         {
             aniState.ShowRoomAnimation(EnumRoomAni.FIRSTLAUNCH);
         });
-        seq.AppendInterval(3f);
+        seq.AppendInterval(Mathf.Max(0f, openRoomLaunchDuration));
         seq.AppendCallback(() =>
         {
             ShowTargetRoomAniState(aniState);
